In a room without walls, double-clicking the block or divider item in the sidebrowser does nothing, and the roof item at most switches to floor view. Users get no hint that walls must come first. These items should lead them into drawing walls instead.

The block, divider and roof items each check context.Framework.Room.Walls.Count > 0 before they queue a deselect and set their creation tool. None of the three has a branch for the other case. In a room with no walls, the block and divider double-clicks end without any effect. The roof item first runs UFloorViewButtonClick when floor view is not active, then stops, so the view may change for no apparent reason. The wall requirement itself looks right; what is missing is a useful next step when it is not met.

The next step is to draw a wall, so I give each check an else branch that runs UDrawWallButtonClick, the command which probably also backs the ordinary way to start drawing. A message dialog would explain the situation too, but it needs new localized text and still leaves the user to find the drawing tool. Hiding the items in a room without walls would need the sidebrowser refilled whenever the first wall appears or the last one goes. I leave the view switch in the roof item ahead of the check, so drawing starts after floor view has been requested. The two comments that describe the wall check have to mention the new outcome.

With Walls.Count at 0, double-clicking the block item does nothing today; with the else branch it runs UDrawWallButtonClick and never reaches SetBlockCreateTool. With Walls.Count at 1, the condition holds as before: the deselect is queued and SetBlockCreateTool receives the "Block", "3" metadata, with no wall drawing started. USidebrowserEnabled takes its items from GetSidebrowserItems as well, so it gets the same behaviour.

One thing to check is UDrawWallButtonClick when drawing is already active. It is probably a toggle, in which case double-clicking a block while the very first wall is still being drawn would stop the drawing. I accept that for a room that has no finished wall yet. Tests should pin down all three items with zero walls and with one wall, and for the roof item also that floor view is requested before drawing starts. The user still picks the block, divider or roof again once a wall exists; I do not resume the earlier choice automatically.

@@ -147,11 +147,15 @@
                 () =>
                 {
                     // The block tool starts only when the room has at least one wall; otherwise
-                    // the double-click does nothing.
+                    // the double-click starts wall drawing, so that the user can add one first.
                     if (context.Framework.Room.Walls.Count > 0)
                     {
                         context.Framework.SelectionManager.QueueForDeselect();
                         UHelper.SetBlockCreateTool(context, new DefaultBlockFactory(new MuralMetadata("Block", "3"), Settings.DefaultBlockSize));
+                    }
+                    else
+                    {
+                        new UDrawWallButtonClick().Run(context);
                     }
                 }, StandardSidebrowserItem.ClickInteractionMode.DoubleClick, false, null);
             // Same as the block item, but with divider metadata and Settings.DefaultDividerSize.
@@ -163,6 +167,10 @@
                         context.Framework.SelectionManager.QueueForDeselect();
                         UHelper.SetBlockCreateTool(context, new DefaultBlockFactory(new MuralMetadata("Divider", "4"), Settings.DefaultDividerSize));
                     }
+                    else
+                    {
+                        new UDrawWallButtonClick().Run(context);
+                    }
                 }, StandardSidebrowserItem.ClickInteractionMode.DoubleClick, false, null);
             onDone(muralsSeries, new SidebrowserItem[] { muralCreate, muralCreateDivider});
 
@@ -180,13 +188,18 @@
                 () =>
                 {
                     // Switches to floor view if it is not active, even when there are no walls.
-                    // The roof bevel tool then starts only if walls exist.
+                    // The roof bevel tool then starts only if walls exist; otherwise wall drawing
+                    // starts.
                     if (context.UiState.ActiveViewType.Has(UiState.ViewType.FloorView) == false)
                         new UFloorViewButtonClick().Run(context);
                     if (context.Framework.Room.Walls.Count > 0)
                     {
                         context.Framework.SelectionManager.QueueForDeselect();
                         UHelper.SetRoofBevelCreateTool(context);
+                    }
+                    else
+                    {
+                        new UDrawWallButtonClick().Run(context);
                     }
                 }, StandardSidebrowserItem.ClickInteractionMode.DoubleClick, false, null);
             onDone(roofSeries, new SidebrowserItem[] { roofCreateItem});
